Each service is currently described twice, once in the process-name table and once in the NLog configuration path table. Adding or renaming a service means editing both lists in step. If one list gets an entry and the other does not, only one of the lookups throws KeyNotFoundException, and that happens at runtime rather than when the service is declared. I want each service declared exactly once, with its process name and install folder together, so that both lookups always cover the same service types. Every name and path the lookups return today must stay the same.

Right now the class holds two public dictionaries keyed by ServiceType. DicServiceApplication maps each service to a one-element list holding its process-name prefix. DicServicesDirectoryPath maps the same service to ServicesFolder plus a folder name plus @"\NLog.config". Both are written out by hand, thirteen rows each. None is the odd one out: it maps to an empty list in one and string.Empty in the other. The doc comment on DicServiceApplication already warns that every ServiceType stored in ComponentServiceType needs a key, or the lookup throws KeyNotFoundException. Agent commands index DicServicesDirectoryPath the same way, so the same warning applies to both tables. Nothing in the code ties the two key sets together, though. That invariant exists only because whoever last edited the file remembered it.

The fix I want is one private table with a row per service: the ServiceType, the process-name prefix, and the install folder name. Both public dictionaries are then built from it. I'll use Tuple<ServiceType, string, string>, created with Tuple.Create. It needs only System, which is already imported, and it avoids value-tuple syntax that may not be available on the framework this library targets. For None I'll pass null for both the prefix and the folder. The builders map null to an empty list and to string.Empty, which is exactly what the hand-written entries produce today. Building the dictionaries with ToDictionary needs System.Linq, so that import comes in too.

I considered keeping DicServiceApplication as it is and deriving only the paths from it, by appending "_Service". The names don't fit a rule, though. The Telemetry process is "VBDCS_Telemetry" but its folder is "VBDCS_Telemetry_Service". VirtualLogger has no "_Service" suffix, and VBController has no "VBDCS_" prefix. A derivation rule would need exceptions, and those are harder to read than writing the folder name explicitly. Making the public fields read-only or wrapping them in a new type is also out. Tests assign DicServicesDirectoryPath[ServiceType.Director] directly, and callers index both as plain Dictionary instances. So the field names, field types and mutability stay as they are; only the initializers change.

Initialization order matters here. Static field initializers run in textual order, so the table has to sit above both dictionaries. If it came after them, ToDictionary would see a null array. ServicesFolder still comes before DicServicesDirectoryPath, so the path lambda reads an initialized value. ToDictionary returns a Dictionary<ServiceType, TValue>, which matches the declared field types. It also adds items in array order, so enumeration order matches the current initializers as long as the rows keep today's order. A duplicate ServiceType row throws ArgumentException during type initialization. The collection initializer already did the same through Add, so behaviour on duplicates doesn't get weaker. Each entry still gets its own List<string> instance, so a caller changing one list affects nothing else.

Two examples. For ServiceType.Director, today DicServiceApplication gives a list containing "VBDCS_Director". With Program Files at C:\Program Files, DicServicesDirectoryPath gives C:\Program Files\VideoBank\VBDCS_Director_Service\NLog.config. After the rewrite, the row ("VBDCS_Director", "VBDCS_Director_Service") produces the same list and the same path. For ServiceType.None, today's values are an empty list and string.Empty. The row (null, null) produces an empty list and string.Empty as well, so the comment on DicServicesDirectoryPath about checking for None stays true. The comment on DicServiceApplication needs one fix: it should say a service needs a row in the shared table rather than "a key here".

A test should check that both dictionaries expose identical key sets. It should also compare a few entries, at least Director, VirtualLogger, VBController and None, against the literal strings above so that a typo in the table is caught. Whether every ServiceType enum value actually has a row still has to be checked against the enum. If it does, a test iterating Enum.GetValues over both dictionaries would pin that down too.

The existing test that swaps the Director path and restores it keeps working. DicServicesDirectoryPath is still a public mutable Dictionary<ServiceType, string>.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MatrixController.Library.Enums
 {
@@ -9,6 +10,29 @@
     public static class ServiceApplicationDictionary
     {
         /// <summary>
+        /// One row per service type: the process-name prefix it runs and its install folder name under
+        /// ServicesFolder. Both dictionaries below are built from these rows, so a service is declared
+        /// once and both always hold the same keys. None has neither a process nor a folder (null).
+        /// Must stay above the dictionaries, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly Tuple<ServiceType, string, string>[] Services =
+        {
+            Tuple.Create(ServiceType.Director, "VBDCS_Director", "VBDCS_Director_Service"),
+            Tuple.Create(ServiceType.DB_Access, "VBDCS_DB_Access", "VBDCS_DB_Access_Service"),
+            Tuple.Create(ServiceType.ProdGen, "VBDCS_ProdGen", "VBDCS_ProdGen_Service"),
+            Tuple.Create(ServiceType.StreamRawCapture, "VBDCS_StreamRawCapture", "VBDCS_StreamRawCapture_Service"),
+            Tuple.Create(ServiceType.XcodeCap, "VBDCS_XcodeCap", "VBDCS_XcodeCap_Service"),
+            Tuple.Create(ServiceType.XcodeRestream, "VBDCS_XcodeRestream", "VBDCS_XcodeRestream_Service"),
+            Tuple.Create(ServiceType.VirtualLogger, "VBDCS_VirtualLogger", "VBDCS_VirtualLogger"),
+            Tuple.Create(ServiceType.TelemetryService, "VBDCS_Telemetry", "VBDCS_Telemetry_Service"),
+            Tuple.Create(ServiceType.VBController, "VBController", "VBController"),
+            Tuple.Create(ServiceType.LoadbalancingService, "VBDCS_Loadbalancing", "VBDCS_Loadbalancing_Service"),
+            Tuple.Create(ServiceType.VideoEnhancement, "VBDCS_VideoEnhancement", "VBDCS_VideoEnhancement_Service"),
+            Tuple.Create(ServiceType.Processor, "VBDCS_Processor", "VBDCS_Processor_Service"),
+            Tuple.Create(ServiceType.None, (string)null, (string)null)
+        };
+
+        /// <summary>
         /// Ends with a backslash so each entry below can append a bare folder name. For example, a
         /// Program Files folder of C:\Program Files gives C:\Program Files\VideoBank\.
         /// </summary>
@@ -17,45 +41,17 @@
         /// <summary>
         /// Values are process-name prefixes. ProcessList matches stored process names against them
         /// with a case-insensitive StartsWith. Every ServiceType stored in ComponentServiceType
-        /// needs a key here, or that lookup throws KeyNotFoundException. None maps to an empty
-        /// list, so it matches no process.
+        /// needs a row in Services, or that lookup throws KeyNotFoundException. None maps to an
+        /// empty list, so it matches no process.
         /// </summary>
-        public static Dictionary<ServiceType, List<string>> DicServiceApplication = new Dictionary<ServiceType, List<string>>
-        {
-            { ServiceType.Director, new List<string> { "VBDCS_Director" } },
-            { ServiceType.DB_Access, new List<string> { "VBDCS_DB_Access" } },
-            { ServiceType.ProdGen, new List<string> { "VBDCS_ProdGen" } },
-            { ServiceType.StreamRawCapture, new List<string> { "VBDCS_StreamRawCapture" } },
-            { ServiceType.XcodeCap, new List<string> { "VBDCS_XcodeCap" } },
-            { ServiceType.XcodeRestream, new List<string> { "VBDCS_XcodeRestream" } },
-            { ServiceType.VirtualLogger, new List<string> { "VBDCS_VirtualLogger" } },
-            { ServiceType.TelemetryService, new List<string> { "VBDCS_Telemetry" } },
-            { ServiceType.VBController, new List<string> { "VBController" } },
-            { ServiceType.LoadbalancingService, new List<string> { "VBDCS_Loadbalancing" } },
-            { ServiceType.VideoEnhancement, new List<string> { "VBDCS_VideoEnhancement" } },
-            { ServiceType.Processor, new List<string> { "VBDCS_Processor" } },
-            { ServiceType.None, new List<string>() }
-        };
+        public static Dictionary<ServiceType, List<string>> DicServiceApplication =
+            Services.ToDictionary(s => s.Item1, s => s.Item2 == null ? new List<string>() : new List<string> { s.Item2 });
 
         /// <summary>
         /// None maps to an empty string rather than a path, so callers must check for it before
         /// using the value as a file.
         /// </summary>
-        public static Dictionary<ServiceType, string> DicServicesDirectoryPath = new Dictionary<ServiceType, string>
-        {
-            { ServiceType.Director, ServicesFolder + @"VBDCS_Director_Service\NLog.config" },
-            { ServiceType.DB_Access, ServicesFolder + @"VBDCS_DB_Access_Service\NLog.config" },
-            { ServiceType.ProdGen, ServicesFolder + @"VBDCS_ProdGen_Service\NLog.config" },
-            { ServiceType.StreamRawCapture, ServicesFolder + @"VBDCS_StreamRawCapture_Service\NLog.config" },
-            { ServiceType.XcodeCap, ServicesFolder + @"VBDCS_XcodeCap_Service\NLog.config" },
-            { ServiceType.XcodeRestream, ServicesFolder + @"VBDCS_XcodeRestream_Service\NLog.config" },
-            { ServiceType.VirtualLogger, ServicesFolder + @"VBDCS_VirtualLogger\NLog.config" },
-            { ServiceType.TelemetryService, ServicesFolder + @"VBDCS_Telemetry_Service\NLog.config" },
-            { ServiceType.VBController, ServicesFolder + @"VBController\NLog.config" },
-            { ServiceType.LoadbalancingService, ServicesFolder + @"VBDCS_Loadbalancing_Service\NLog.config" },
-            { ServiceType.VideoEnhancement, ServicesFolder + @"VBDCS_VideoEnhancement_Service\NLog.config" },
-            { ServiceType.Processor, ServicesFolder + @"VBDCS_Processor_Service\NLog.config" },
-            { ServiceType.None, string.Empty }
-        };
+        public static Dictionary<ServiceType, string> DicServicesDirectoryPath =
+            Services.ToDictionary(s => s.Item1, s => s.Item3 == null ? string.Empty : ServicesFolder + s.Item3 + @"\NLog.config");
     }
 }
